Some of the Zurich canton extension types already have a CreateExt that returns either a finished cantonExtension or null when there is nothing to report. Eight do not: revenue calculation, asset, benefit, rest benefit, attached forms, main form, bank account and list of securities. Their callers must fill fields, remember the matching Specified flags and judge emptiness themselves. A forgotten flag silently drops a value, and an empty text becomes an empty element in the tax declaration.

Give these eight the same CreateExt entry point, leaving out whatever is empty or not given. Code that fills the types directly must keep working unchanged.

The eight types concerned are plain containers today: public fields with serializer attributes and nothing else. Elsewhere in the program the pattern is already different. The code for the representative, the car or motorbike row, the securities entry and the qualified investments assigns `cantonExtension` straight from a `CreateExt` call. For the charity details, the main form, the benefits and the attached forms, the view models create the object with `new` and fill it field by field. So the knowledge of how to build a correct extension sits in the callers for one half of the types and in the type itself for the other half.

The first weakness is the pairing of a value with its Specified flag. In `restBenefitExtensionType`, `restBenefitDateExtended` is a `DateTime`, and the serializer writes it only when `restBenefitDateExtendedSpecified` is true. The same holds for `attachedFreeTextNumber` and for `attachedBank`. If a caller sets the value and forgets the flag, nothing fails: the element is simply missing from the declaration. That is the kind of mistake nobody notices until the canton's side reads the file.

The second weakness is empty text. `valuationDifference` is a string that is declared as `integer` for the XML. A null string produces no element, but an empty string produces an empty one, and an empty element is not a valid integer. The same goes for the entries of `selfEmployedBusinessCapitalSidelineRevenuePartner2` and its siblings, which are string arrays with the same data type. Nothing in these types stops that from happening.

The third is deciding whether there is anything to send at all. None of the eight can say whether it holds a value, so each caller has to work that out before attaching the extension. I want each type to answer that itself through an `IsUsed` property, and `CreateExt` to return null when the answer is no. A null `cantonExtension` should then just leave the node without one, which is what the existing `CreateExt` callers probably rely on already.

I consider a common base class with a virtual `IsUsed` and one shared factory. It would save some repetition, but these are serialized types, and putting a base type under them changes what `XmlSerializer` reflects over. The factories also take quite different arguments, so a base could only share the last few lines. A static `CreateExt` per type repeats a little, but it leaves the serialized shape alone and reads the same as the calls that other code already makes.

What is worth sharing is the treatment of emptiness. A small internal class, `cantonExtensionEntries`, holds three checks: `HasAny` for arrays, `UsedOrNull` for a single text and `UsedOnly` for a list of texts. `HasAny` takes `Array`, so one method serves the charity, inheritance and rest benefit details as well as the string amounts. The text checks go through the `IsUsed()` extension for strings, so that the program keeps one notion of a filled text. They depend on that extension accepting null, which I take to be so but will confirm.

For optional values I choose nullable parameters. `CreateExt(System.DateTime? dateExtended)` copies the value with `GetValueOrDefault()` and sets the flag from `HasValue`, so the two can no longer drift apart. A caller with a plain `DateTime` can pass it without a cast. The flag is also what `IsUsed` returns for that type, so no date means no extension.

The attachment booleans need the same care, because false and unknown are different statements in a declaration. With `bool?`, null leaves the element out, while false is written as false. If I took a plain `bool` and used it as its own flag, `attachedBank` could never be reported as explicitly not attached. In `listOfSecuritiesExtensionType` this applies to each of the three values separately, and a single given value is enough to make the extension used.

Take the main form with an empty inheritance array and a `valuationDifference` of "". Built by hand as the type stands, the object serializes to an extension with an empty `valuationDifference` element. Through the new `CreateExt`, `UsedOrNull` turns the text into null, `HasAny` returns false for the empty array, and the result is null. With "2500" instead, `IsUsed` is true and the extension carries exactly that value.

For the asset type, suppose the sideline capital of partner 2 is given as two entries, "120000" and "". Assigned directly, the field yields two elements, the second empty. `UsedOnly` keeps only "120000", so one element is written. If all four lists are null or contain only empty texts, every filtered list is null or has length zero and `CreateExt` returns null. The caller's own arrays are not touched, since `Array.FindAll` returns a new one.

The bank account type has the most parts, and every text goes through `UsedOrNull`, so a missing house number does not become an empty token. The Swiss zip code is a `uint?` for the same reason as the date. I do not make the Swiss and foreign codes exclude each other: nothing in the type says which should win, and silently discarding one would hide an input error. If both are given, both are written.

Some limits are deliberate. `HasAny` looks only at the length, so an array holding a single null entry counts as used; filtering detail objects would need a rule for what an empty detail is, and that belongs to those types. `CreateExt` for the rest benefit also does not compare the year with the tax year. The calling code makes that comparison, because it knows the tax year, and it should keep doing so. A `DateTime` left at its default value counts as given as well.

Compatibility is simple as long as I only add members. All fields keep their names, types, attributes and order, so the view models that fill them directly compile and serialize as before. `IsUsed` has no setter and carries `XmlIgnore`, so it never reaches the XML. Where several extensions have to go into one `cantonExtension`, as the main form code may need, constructing the objects directly stays possible. What I still have to check is that `XmlHelper.GetZHExtension` accepts these eight types as it does the others; since it probably works from the root attribute, I expect no trouble.

A test should pin down three things for each type. With nothing given, `CreateExt` returns null. With one value given, the extension contains that element and no other. For the flagged values, an explicit false or a date appears in the XML without the caller touching any flag. On top of that I would cover the mixed amount list for the assets and the empty `valuationDifference` next to a filled inheritance list, since those are the two cases where an empty integer element would otherwise slip through.

@@ -4,6 +4,24 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Xml.Serialization;
+
+    // Shared checks for the CreateExt methods: what is empty on the form
+    // must not reach the XML as an empty element.
+    internal static class cantonExtensionEntries {
+
+        internal static bool HasAny(Array entries) {
+            return entries != null && entries.Length > 0;
+        }
+
+        internal static string UsedOrNull(string text) {
+            return text.IsUsed() ? text : null;
+        }
+
+        internal static string[] UsedOnly(string[] texts) {
+            return texts == null ? null : Array.FindAll(texts, text => text.IsUsed());
+        }
+
+    }
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -15,6 +33,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute("deductionCharityDetail")]
         public deductionCharityDetailType[] deductionCharityDetail;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsed => cantonExtensionEntries.HasAny(deductionCharityDetail);
+
+        public static cantonExtensionType CreateExt(deductionCharityDetailType[] charityDetails) {
+            cantonExtensionType ext = null;
+            var type = new revenueCalculationExtensionType {
+                deductionCharityDetail = charityDetails
+            };
+            if (type.IsUsed) {
+                ext = XmlHelper.GetZHExtension(type);
+            }
+            return ext;
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -35,6 +68,30 @@
         
         [System.Xml.Serialization.XmlElementAttribute("selfEmployedBusinessCapitalSidelineRevenuePartner2", DataType="integer")]
         public string[] selfEmployedBusinessCapitalSidelineRevenuePartner2;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsed =>
+            cantonExtensionEntries.HasAny(selfEmployedBusinessCapitalMainRevenuePartner1) ||
+            cantonExtensionEntries.HasAny(selfEmployedBusinessCapitalMainRevenuePartner2) ||
+            cantonExtensionEntries.HasAny(selfEmployedBusinessCapitalSidelineRevenuePartner1) ||
+            cantonExtensionEntries.HasAny(selfEmployedBusinessCapitalSidelineRevenuePartner2);
+
+        public static cantonExtensionType CreateExt(
+                string[] mainPartner1, string[] mainPartner2,
+                string[] sidelinePartner1, string[] sidelinePartner2) {
+            cantonExtensionType ext = null;
+            var type = new assetExtensionType {
+                selfEmployedBusinessCapitalMainRevenuePartner1 = cantonExtensionEntries.UsedOnly(mainPartner1),
+                selfEmployedBusinessCapitalMainRevenuePartner2 = cantonExtensionEntries.UsedOnly(mainPartner2),
+                selfEmployedBusinessCapitalSidelineRevenuePartner1 = cantonExtensionEntries.UsedOnly(sidelinePartner1),
+                selfEmployedBusinessCapitalSidelineRevenuePartner2 = cantonExtensionEntries.UsedOnly(sidelinePartner2)
+            };
+            if (type.IsUsed) {
+                ext = XmlHelper.GetZHExtension(type);
+            }
+            return ext;
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -49,6 +106,25 @@
 
         [System.Xml.Serialization.XmlElementAttribute("restBenefitPaidOutDetail")]
         public restBenefitType[] restBenefitPaidOutDetail;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsed =>
+            cantonExtensionEntries.HasAny(restBenefitPaymentReceivedDetail) ||
+            cantonExtensionEntries.HasAny(restBenefitPaidOutDetail);
+
+        public static cantonExtensionType CreateExt(
+                restBenefitType[] received, restBenefitType[] paidOut) {
+            cantonExtensionType ext = null;
+            var type = new benefitExtensionType {
+                restBenefitPaymentReceivedDetail = received,
+                restBenefitPaidOutDetail = paidOut
+            };
+            if (type.IsUsed) {
+                ext = XmlHelper.GetZHExtension(type);
+            }
+            return ext;
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -63,6 +139,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool restBenefitDateExtendedSpecified;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsed => restBenefitDateExtendedSpecified;
+
+        public static cantonExtensionType CreateExt(System.DateTime? dateExtended) {
+            cantonExtensionType ext = null;
+            var type = new restBenefitExtensionType {
+                restBenefitDateExtended = dateExtended.GetValueOrDefault(),
+                restBenefitDateExtendedSpecified = dateExtended.HasValue
+            };
+            if (type.IsUsed) {
+                ext = XmlHelper.GetZHExtension(type);
+            }
+            return ext;
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -76,6 +168,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool attachedFreeTextNumberSpecified;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsed => attachedFreeTextNumberSpecified;
+
+        public static cantonExtensionType CreateExt(bool? freeTextNumber) {
+            cantonExtensionType ext = null;
+            var type = new attachedFormsExtensionType {
+                attachedFreeTextNumber = freeTextNumber.GetValueOrDefault(),
+                attachedFreeTextNumberSpecified = freeTextNumber.HasValue
+            };
+            if (type.IsUsed) {
+                ext = XmlHelper.GetZHExtension(type);
+            }
+            return ext;
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -90,6 +198,25 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string valuationDifference;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsed =>
+            cantonExtensionEntries.HasAny(inheritanceEtcDetail) ||
+            valuationDifference.IsUsed();
+
+        public static cantonExtensionType CreateExt(
+                inheritanceEtcDetailType[] inheritanceDetails, string valuationDifference) {
+            cantonExtensionType ext = null;
+            var type = new mainFormExtensionType {
+                inheritanceEtcDetail = inheritanceDetails,
+                valuationDifference = cantonExtensionEntries.UsedOrNull(valuationDifference)
+            };
+            if (type.IsUsed) {
+                ext = XmlHelper.GetZHExtension(type);
+            }
+            return ext;
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -222,6 +349,34 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string foreignZipCode;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsed =>
+            officialName.IsUsed() || firstName.IsUsed() ||
+            street.IsUsed() || houseNumber.IsUsed() || town.IsUsed() ||
+            swissZipCodeSpecified || foreignZipCode.IsUsed();
+
+        public static cantonExtensionType CreateExt(
+                string officialName, string firstName,
+                string street, string houseNumber, string town,
+                uint? swissZipCode, string foreignZipCode) {
+            cantonExtensionType ext = null;
+            var type = new bankAccountExtensionType {
+                officialName = cantonExtensionEntries.UsedOrNull(officialName),
+                firstName = cantonExtensionEntries.UsedOrNull(firstName),
+                street = cantonExtensionEntries.UsedOrNull(street),
+                houseNumber = cantonExtensionEntries.UsedOrNull(houseNumber),
+                town = cantonExtensionEntries.UsedOrNull(town),
+                swissZipCode = swissZipCode.GetValueOrDefault(),
+                swissZipCodeSpecified = swissZipCode.HasValue,
+                foreignZipCode = cantonExtensionEntries.UsedOrNull(foreignZipCode)
+            };
+            if (type.IsUsed) {
+                ext = XmlHelper.GetZHExtension(type);
+            }
+            return ext;
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -245,6 +400,28 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool attachedBankSpecified;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsed =>
+            attachedFormsSpecified || attachedFormDA1Specified || attachedBankSpecified;
+
+        public static cantonExtensionType CreateExt(
+                bool? attachedForms, bool? attachedFormDA1, bool? attachedBank) {
+            cantonExtensionType ext = null;
+            var type = new listOfSecuritiesExtensionType {
+                attachedForms = attachedForms.GetValueOrDefault(),
+                attachedFormsSpecified = attachedForms.HasValue,
+                attachedFormDA1 = attachedFormDA1.GetValueOrDefault(),
+                attachedFormDA1Specified = attachedFormDA1.HasValue,
+                attachedBank = attachedBank.GetValueOrDefault(),
+                attachedBankSpecified = attachedBank.HasValue
+            };
+            if (type.IsUsed) {
+                ext = XmlHelper.GetZHExtension(type);
+            }
+            return ext;
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
